Input events can only be taken from the reader's queue one at a time, and an empty queue is answered immediately with null. An application that wants to react to inputs has to write its own polling loop, with its own sleep and deadline. We want one call that returns several queued events in order, up to a limit the caller chooses, and that can wait a bounded or unlimited time for the first one. Events already taken must not be lost if the reader fails partway. The existing single-event call must behave exactly as it does today.

popInItem makes one native call and translates the status three ways: negative throws UnexpectedReturnValueFromNativeMethodException, zero gives null, positive gives an InputEventItem built over the filled record. That is a sound primitive, but it is the only way to take an event out, and it never waits. Null means nothing is queued at this instant, and what to do next is left entirely to the caller.

The consequence is that each consumer probably carries the same loop: pop until null, sleep, check a deadline, pop again. The details are easy to get wrong. A loop without a sleep burns a core, a sleep longer than the remaining time overshoots the deadline, and an exception in the middle of a drain can throw away events that have already left the queue. The class that owns the queue calls is the right place to settle this once.

I want a method popInItems taking a maximum count and a timeout in milliseconds. It returns a list in the order the events are popped. The timeout applies only to the wait for the first event. Once something is in hand, the call takes whatever else is ready and returns at the first empty answer, so a caller reacting to an input is not held back while a batch fills up. Zero means do not wait, and Timeout.Infinite means wait without limit, which is the convention .NET programmers already know.

An obvious alternative is to ask inQueueItemCount first and then pop that many. I don't like it, because the count is only true at the moment it is read: another consumer can take an item in between, and new events can arrive. The status of each pop already says whether there was something to take, so the loop can rest on that alone and save a native call. I will put a short remark in the doc comment of inQueueItemCount so that nobody rebuilds the drain around the count.

Waiting itself has to be polling. The pop call reports an empty queue through a zero status and takes no time argument, so there is nothing here to block on. I settle on a private constant of 10 milliseconds between looks. That is short for a person or a door contact and still leaves the thread asleep nearly all the time. Making it a parameter would give callers a third number to think about for little gain, and it can be opened up later if somebody needs it.

The deadline is measured with a Stopwatch, not with DateTime, so a change of the system clock cannot stretch or cut a wait. Each sleep is the smaller of the interval and the time left. Take an empty queue and a timeout of 25: ignoring scheduling delays, the call looks at 0, 10, 20 and 25 milliseconds, sleeping 10, 10 and 5, and then returns an empty list. The look at the end matters, since an event that arrives during the last sleep should still be delivered. Thread.Sleep can overrun somewhat, so the timeout is an approximate bound and not an exact one.

For the plain drain, suppose events A, B and C are queued. Today popInItem has to be called four times, giving A, B, C and then null. With the new method, a maximum of 10 and a timeout of 0 give one list holding A, B and C. With a maximum of 2 the list holds A and B, and C stays in the queue for the next call. The maximum also keeps the call finite when events arrive as fast as they are taken.

Failure partway is the case that needs the most care. If the first pop returns a negative status, the new method throws the same exception type with the same native function name as popInItem. If A and B have been popped and the third pop fails, throwing would lose both, because they are no longer in the queue. So the call returns the two events, and if the failure persists, the next call meets it on its first pop and throws. The price is that a failure which clears up by itself between the two calls goes unreported, which I accept in exchange for not dropping input changes.

An empty result is an empty list, never null, so a caller can loop over it without a check. A maximum below 1 is rejected with ArgumentOutOfRangeException, because such a call could only ever return nothing and would hide a mistake. The same goes for a timeout below Timeout.Infinite, which is -1. Both checks run before the queue is touched, so a bad argument costs no events.

Both methods need the same step of preparing the native record, popping, and building the item when the status is positive. I move that into a private helper that returns the raw status and hands out the item or null. popInItem then only decides whether to throw: a status of -5 still throws, 0 still returns null, and 1 still returns the item. Its signature stays as it is. The comment on the meaning of the three statuses belongs with the helper, and the summary at the top of the file should mention batches, since it describes how the queue is drained.

Threading deserves a remark. The wait takes no lock and sleeps between native calls, so the calling thread is blocked but other threads are not held up by this class. Whether the native library tolerates two threads using one reader handle at once still has to be checked; the new method makes that no worse than two threads calling popInItem do today. An unlimited wait has no cancellation, so an application that must shut down promptly should use a finite timeout in a loop.

Tests need a reader or a stand-in for the native library. They should pin the order and the limit with three queued events, the empty list at timeout 0 without a sleep, and an event arriving during a wait being returned before the timeout ends. The most valuable one scripts the statuses 1, 1, -5, -5 and expects two events from the first call and the exception from the second. For popInItem, one check for each of the three kinds of status confirms that nothing moves.

@@ -1,12 +1,15 @@
 /*
  * Controls a reader's outputs and reads its inputs. setOutput copies the caller's OutputSetting
  * objects into a temporary native list for a single call. Input changes arrive in a native queue,
- * which popInItem drains one InputEventItem at a time and whose limits the queue methods manage.
+ * which popInItem drains one InputEventItem at a time and popInItems in batches, waiting for the
+ * first item if asked to. The queue methods manage the limits of that queue.
  * All calls use the reader handle given at construction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NORTAVIO
 {
@@ -19,6 +22,12 @@
         /// Native reader handle for every call; the internal constructor sets it once.
         /// </summary>
         private int readerHandle;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at an empty input queue.
+        /// </summary>
+        private const int InPollInterval = 10;
+
         internal IO(int readerHandle) { this.readerHandle = readerHandle; }
 
         /// <summary>
@@ -58,16 +67,52 @@
         /// <returns>The input event item if an item is available, else null.</returns>
         public InputEventItem popInItem()
         {
-            Native_NORTAVIO_InputEventItem nativeInputEventItem = new Native_NORTAVIO_InputEventItem();
-            int rc = NativeMethods.nortavio_io_popInItem(readerHandle, ref nativeInputEventItem);
-            // A negative status throws, zero means no event was queued and null is returned, and a
-            // positive value means the record was filled and the item is built over it.
+            InputEventItem item;
+            int rc = popNativeInItem(out item);
             if (rc < 0)
                 throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_io_popInItem");
-            else if (rc == 0)
-                return null;
-            else
-                return new InputEventItem(ref nativeInputEventItem);
+            return item;
+        }
+
+        /// <summary>
+        /// Gets and pops several input events from the queue, optionally waiting for the first one.
+        /// </summary>
+        /// <param name="maxCount">Maximum number of items to return, at least 1.</param>
+        /// <param name="timeout">Time in milliseconds to wait for the first item: 0 does not wait,
+        /// Timeout.Infinite waits without limit.</param>
+        /// <returns>The items in queue order, empty if none arrived in time.</returns>
+        public IList<InputEventItem> popInItems(int maxCount, int timeout)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var items = new List<InputEventItem>();
+            var waited = Stopwatch.StartNew();
+            while (items.Count < maxCount)
+            {
+                InputEventItem item;
+                int rc = popNativeInItem(out item);
+                if (rc > 0)
+                {
+                    items.Add(item);
+                    continue;
+                }
+                // Popped items have left the queue, so a later failure must not lose them: they are
+                // returned, and a failure that persists is thrown by the next call.
+                if (items.Count > 0)
+                    break;
+                if (rc < 0)
+                    throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_io_popInItem");
+
+                // The last sleep is cut to the time left, and the queue is looked at once more after it.
+                long left = timeout == Timeout.Infinite ? InPollInterval : timeout - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(left, InPollInterval));
+            }
+            return items;
         }
 
         /// <summary>
@@ -129,6 +174,7 @@
 
         /// <summary>
         /// Gets the number of available input items in the queue of the RFID system.
+        /// The number is a snapshot; popInItems drains the queue without needing it.
         /// </summary>
         /// <returns>The number of items if >= 0, else an error number.</returns>
         public ulong inQueueItemCount()
@@ -139,5 +185,18 @@
                 throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_io_inQueueItemCount");
             return count.ToUInt64();
         }
+
+        /// <summary>
+        /// Pops one native input event and returns the native status.
+        /// </summary>
+        private int popNativeInItem(out InputEventItem item)
+        {
+            Native_NORTAVIO_InputEventItem nativeInputEventItem = new Native_NORTAVIO_InputEventItem();
+            int rc = NativeMethods.nortavio_io_popInItem(readerHandle, ref nativeInputEventItem);
+            // A negative status is an error, zero means no event was queued, and a positive value
+            // means the record was filled. Only then is an item built over it, otherwise it is null.
+            item = rc > 0 ? new InputEventItem(ref nativeInputEventItem) : null;
+            return rc;
+        }
     }
 }
